Several pickup tests can pass without the event they are about ever happening. When no fireball shows up, the fire-jacket test still accepts the jacket run's flight, and in the run without the jacket a flight that was never measured stays 0, which also lies in the accepted range. The carrot test cannot tell a carrot that never appeared from one that failed to slow time. A missing player or a missing finish report ends in a null reference or parse exception rather than a clear failure. Each test should fail plainly when its precondition did not happen.

The chasing helper walks the screen in quarter-second steps, taps the named object whenever it is found, and counts down `seconds` only once the object has been seen, with `limit` as an overall cap of a minute. When either runs out, the next step is `() => { }`. The chase ends the same way whether it tapped the object a dozen times or never found it once. Nothing leaves the helper except the taps, so the tests built on it cannot check that the object was ever there.

That matters most in the fireball test. With the jacket, the accepted flight is 200 to 500 pixels. If no `Fireball(Clone)` ever appears, the chase idles through all 241 rounds and the flight that follows is an ordinary flight. A normal flight of a few hundred pixels passes, even though no fireball was taken. Without the jacket, `flight` starts at 0 and the accepted range is -500 to 50. If the `Flight` step never gets to call back, 0 is returned and the assertion passes. So both halves of the test can go green while testing nothing.

The carrot test fails when the carrot never appears, because `slow` then matches `normal` and misses the range. But the failure reads as "bullet time does not slow things", which points at the wrong cause. The coin test has a similar weakness. If the finish report is missing, the `Regex.Match` fails, `Groups[1].Value` is the empty string, and `int.Parse` throws a format exception that says nothing about the level. `Flight` reads `start[0]` and the later position without checking for null, so a player missing from the screen gives a null reference exception instead of a failed assertion.

I fix this by letting the chase report what it saw. It takes an `Action<bool>` that is called with `seen` once the chase stops, in place of the empty final step. I thought about returning a value or keeping a field on the class. But every step here is a deferred action run by the game, so a callback fits how `Flight` already hands back its pixels. The callback goes before the defaulted `limit` and `seen` parameters, and the recursive call passes it along unchanged. The helper is private to this class, so no caller elsewhere depends on the old signature. The comment above it gains the clause about telling whether the object showed, so it stays true.

In the carrot test a `carrot` flag is filled by that callback and asserted true before the range check. A missing carrot then fails with its own message. In the fireball helper a `fireball` flag is asserted the same way. `flight` becomes an `int?` that starts as null, and the helper asserts it has a value before returning it. A flight that was never measured can no longer pass as 0. Both checks sit after `game.AssertNoError()`, so an error from the game is still reported first.

In `Flight` I add an `Assert.NotNull` on the player's start position, and another on the end position before the difference is taken. The end lookup goes into a local so it can be checked. Exceptions thrown inside these step callbacks probably reach the test the same way the null reference does today, since `Play` appears to run the steps in order. That is worth confirming, but it is no worse than the present behaviour. In the coin test the match is kept in a local and asserted successful before `int.Parse` reads the group. The two checks that follow stay exactly as they are.

Edge cases: a chase that hits `limit` while `seconds` is still left still reports `seen` as true, which is right, because the object did show. A chase that finds the object in its very last round reports true as well, since `seen` is updated before `next` is built. The callback runs as the last step the chase schedules. It therefore comes before the `Flight` step that follows in the list, so the flag is set in time.

Two runs show the difference. In the jacket run with no fireball, today the chase ends silently and a flight of, say, 300 passes the 200-to-500 check. With the new lines, `fireball` stays false and the test fails with "no fireball showed to fly into". In the run without the jacket where the flight callback never fires, today the helper returns 0 and -500 ≤ 0 ≤ 50 passes. Now `flight` is still null and `Assert.True(flight.HasValue, ...)` fails.

No check is loosened. Every existing range, the bank equality and `AssertNoError` stay as they are. The new assertions only turn vacuous passes and bare exceptions into named failures.

@@ -18,13 +18,13 @@
 		return found == null ? null : new[] { int.Parse(found.Groups[1].Value), int.Parse(found.Groups[2].Value) };
 	}
 
-	// A step that taps at the named stage object whenever it shows, from its first showing for that many seconds (a minute at most).
-	static Action Chase(GameRun game, string name, float seconds, float limit = 60, bool seen = false)
+	// A step that taps at the named stage object whenever it shows, from its first showing for that many seconds (a minute at most), then tells whether it ever showed.
+	static Action Chase(GameRun game, string name, float seconds, Action<bool> showed, float limit = 60, bool seen = false)
 	{
 		return () => game.Next("wait 0.25", "screen", (Action)(() => {
 			int[] found = At(game, name);
 			seen = seen || found != null;
-			Action next = seconds > 0 && limit > 0 ? Chase(game, name, seen ? seconds - 0.25f : seconds, limit - 0.25f, seen) : () => { };
+			Action next = seconds > 0 && limit > 0 ? Chase(game, name, seen ? seconds - 0.25f : seconds, showed, limit - 0.25f, seen) : () => showed(seen);
 			game.Next(found == null ? new object[] { next } : new object[] { "tap " + found[0] + " " + found[1], next });
 		}));
 	}
@@ -34,8 +34,13 @@
 	{
 		return () => game.Next("screen", (Action)(() => {
 			int[] start = At(game, "Player");
+			Assert.NotNull(start);
 			int side = start[0] < 480 ? 1 : -1;
-			game.Next("tap " + (480 + side * 420) + " " + start[1], "wait 0.25", "screen", (Action)(() => pixels(side * (At(game, "Player")[0] - start[0]))));
+			game.Next("tap " + (480 + side * 420) + " " + start[1], "wait 0.25", "screen", (Action)(() => {
+				int[] end = At(game, "Player");
+				Assert.NotNull(end);
+				pixels(side * (end[0] - start[0]));
+			}));
 		}));
 	}
 
@@ -44,7 +49,9 @@
 	{
 		GameRun game = Given.Unlocked("Chapter 1Level3");
 		game.Play(ToLevel(3, "wait 4", "click Menu/Skip", game.Catching(60), "wait 5"));
-		int collected = int.Parse(Regex.Match(game.Output, @"Flurry: finishedLevel-1-3 \{.*coins collected=(\d+)").Groups[1].Value);
+		Match finished = Regex.Match(game.Output, @"Flurry: finishedLevel-1-3 \{.*coins collected=(\d+)");
+		Assert.True(finished.Success, "the level never reported finishing");
+		int collected = int.Parse(finished.Groups[1].Value);
 		Assert.True(collected > 0);
 		// the update gift's 500 and the coins picked up
 		Assert.Equal(500 + collected, game.Prefs()["coins"]);
@@ -56,7 +63,9 @@
 	{
 		GameRun game = Given.Unlocked("Chapter 1Level3");
 		int slow = 0, normal = 0;
-		game.Play(ToLevel(3, "wait 4", "click Menu/Skip", Chase(game, "BulletTimeCarrot(Clone)", 2), Flight(game, pixels => slow = pixels), "wait 8", Flight(game, pixels => normal = pixels)));
+		bool carrot = false;
+		game.Play(ToLevel(3, "wait 4", "click Menu/Skip", Chase(game, "BulletTimeCarrot(Clone)", 2, shown => carrot = shown), Flight(game, pixels => slow = pixels), "wait 8", Flight(game, pixels => normal = pixels)));
+		Assert.True(carrot, "no bullet time carrot showed to be caught");
 		Assert.InRange(slow, 1, normal / 2);
 		game.AssertNoError();
 	}
@@ -71,10 +80,13 @@
 	static int FlightAfterAFireball(bool jacket)
 	{
 		GameRun game = Given.Unlocked("Chapter 1Level8");
-		int flight = 0;
+		int? flight = null;
+		bool fireball = false;
 		game.Play(ToLevel(8, jacket ? Given.Bought(game, "Menu/Equip", "Fire Jacket") : () => { }, "click Menu/Equip/Fire Jacket", "click Menu/Equip/Go", "wait 4", "click Menu/Skip",
-			Chase(game, "Fireball(Clone)", 1), Flight(game, pixels => flight = pixels)));
+			Chase(game, "Fireball(Clone)", 1, shown => fireball = shown), Flight(game, pixels => flight = pixels)));
 		game.AssertNoError();
-		return flight;
+		Assert.True(fireball, "no fireball showed to fly into");
+		Assert.True(flight.HasValue, "the flight was never measured");
+		return flight.Value;
 	}
 }
